The menu tests that claim saved data survives a restart can pass without any loading. Restarting only renews the preferences store, while the character and game objects stay in memory with the values they are then compared against. Make these checks prove that a picked slot's level, items, quests, stage and play time really come from its own save. Also cover what nobody checks after a restart: a created character's name, class and looks, the helmet and notification settings, and the survival of one slot when another is deleted. No existing check may be weakened.

The weakness sits in how the restart is played. In the test that continues a saved slot, the level, experience and coins are read from the live objects into locals, then PP.StandInRestart() runs, the menu opens, slot 0 is picked and stat.myLevel is compared with the local. The variable stat is the same MainCharStat object on both sides of the restart. Nothing between capture and comparison gives it different contents, so the comparison can hold even when picking the slot loads nothing.

A concrete case shows it. Say the character is level 2 when it is saved, so level is 2. If loading forgets the level, stat.myLevel is still 2 from before the restart and Assert.Equal(2, 2) passes. The same goes for a finished quest: stat.myQuestFinish[1] is set to true by the test itself and would simply stay true. The test's name promises a restore, but these lines alone cannot tell a restore from leftover memory.

The settings test already knows the trick. Before its restart it writes true into myVal_EnemyHPFlag and 1f into myVal_MasterVol, so the values read back must come from the store. I want the same idea for characters. Writing junk into each field of MainCharStat is the direct translation, but it ties the tests to which members can be assigned, and a half-scrambled character is a state the game never reaches by itself.

Playing a different game in between is better. Play.NewGame(1) takes the ordinary route and should leave stat describing another character, exactly as happens when a player switches slots. After that the store restarts and the menu opens. With the level example, stat.myLevel is 1 after the other game. A load that forgets the level leaves it at 1, and Assert.Equal(2, 1) fails as it should. A working load puts 2 back and passes.

That sequence goes into one helper, RestartAfterOtherGame, because four tests need it and the reason for it deserves to be written down once. It always uses slot 1, since the characters under test live in slots 0 and 2. A parameter for the slot would only ever receive one value.

The helper should also prove that its own precondition holds. If a new game ever failed to clear the previous character, the tests would quietly go back to comparing leftovers. So it asserts that the new character is not called Nadia, is not a survivor, has looks at index 0, is level 1, carries no a003, has quest entry 1 unfinished and stage entry 1 locked. I place those checks before the restart and before the menu opens, because the menu may well load a slot of its own accord and the state I care about is the one the other game leaves behind.

In the continue test the two lines that restart and open the menu give way to the helper. I also assert beforehand that the saved level is not 1, since a level equal to a new character's would make the later comparison empty again. The comparisons that follow the pick keep their form, and they become meaningful because the object now holds someone else's progress when slot 0 is picked.

The summary test has the same gap on the play time. It sets myPlayTime to 3725, saves, goes straight to the menu and picks slot 0. The value 3725 is one hour, two minutes and five seconds, shown as 001:02:05, and it is still in memory when the summary is drawn. With the other game in between, I first pick slot 1 and require that 001:02:05 is not among the labels. Only then does the test go on to slot 0. That pins down both directions: slot 1 does not borrow slot 0's time, and slot 0 gets its own back. The local named menu there goes away with the line that fills it, as the helper returns nothing.

Created characters need a case of their own. A name, a class other than the default and the three look choices are what a player would notice first if they were lost. I add a helper, SaveNadia, that builds a survivor on slot 2, taps each look control once, types the name, starts the game and saves. The hair and clothes taps go up by one, so 1 is expected for both. The hair colour tap goes down from the first colour and wraps, so the expectation is GlobalRes.NUM_CUST[1] - 1. None of these should equal the 0 that the intervening character has.

The new test checks the name on the menu as soon as slot 2 is picked, then continues the game and checks the stats in the stage. It also expects SCENE_STATUS_LOADSAVE after the start button, so a slot that was mistaken for an empty one cannot slip through as a new game, and it expects myUsedCharSlot to be 2.

For deletion, the lines in place look at slot 1 alone: its flag is gone from the store and from the menu. A delete that wiped every slot would satisfy them. I add a separate test instead of growing the existing one, because that one is about cancelling and confirming. It saves Nadia in slot 2, lets the helper fill slot 1, deletes slot 1 through the dialog, restarts, and requires that isSaveHere[1] is false while isSaveHere[2] is true. Picking slot 2 must then still show her name, so an intact flag over an emptied save is caught too.

The settings test needs only a small extension. Before its restart I set myVal_ShowHelmFlag to true and myVal_NoticationFlag to false, the opposites of what the taps leave, and after LoadSettings I require false and true. Today a LoadSettings that ignored the helmet would go unnoticed, because nothing after the restart reads that flag. The new lines would find the planted true and fail. The taps that turn the settings back afterwards keep working, since a correct load leaves both flags as the taps had set them.

There are costs. Each use of the helper loads one more stage, so the affected tests take longer, and slot 1 is overwritten by them. Tests that depend on slot 1 probably prepare it themselves, as the deletion test does, but that is worth checking once the whole collection runs. I accept the extra loading, because going through a real game is what makes the result trustworthy.

Two assumptions remain to be confirmed by running the tests: that LoadSettings is where the helmet and notification flags are read, and that a new game clears the finished quests. If either turns out false, the failure points at a real question about the game, and I would look there before touching the assertion. No existing comparison is dropped or loosened, and nothing outside these tests changes.

@@ -17,6 +17,46 @@
     /// can match any label on the screen.
     /// </summary>
     static string Labels() { return string.Join("|", GUI.StandInLastFrame.Where(i => i.Kind == "Label").Select(i => i.Text)); }
+
+    /// <summary>
+    /// Plays a new game in slot 1, then restarts the store and opens the game select menu.
+    /// StandInRestart renews only the store: the stat singleton keeps its values. The other game
+    /// replaces them, so what a test reads after picking its slot must come from that slot's save.
+    /// </summary>
+    static void RestartAfterOtherGame()
+    {
+        Play.NewGame(1);
+        MainCharStat stat = MainCharStat.getInstance();
+        // The other character must have nothing that the tests look for after the restart.
+        Assert.NotEqual("Nadia", stat.myCharName);
+        Assert.NotEqual(GlobalRes.CLASS_SURVIVOR_ID, stat.myClassID);
+        Assert.Equal(0, stat.myHairIndex);
+        Assert.Equal(0, stat.myHairColorIndex);
+        Assert.Equal(0, stat.myClothIndex);
+        Assert.Equal(1, stat.myLevel);
+        Assert.Equal(0, Play.InBag("a003"));
+        Assert.False(stat.myQuestFinish[1]);
+        Assert.False(stat.isUnlockStage[1]);
+        PP.StandInRestart();
+        Play.ToGameSelect();
+    }
+
+    /// <summary>
+    /// Creates the survivor Nadia in slot 2 with every look changed, starts her game and saves it.
+    /// </summary>
+    static void SaveNadia()
+    {
+        Play.EmptySlot(2);
+        Play.Tap(1440 + 32, 710 + 32);                  // survivor
+        Play.Tap(783 + 32, 1062 + 32);                  // hair +
+        Play.Tap(632 + 32, 1139 + 32);                  // hair colour - (wraps)
+        Play.Tap(783 + 32, 1216 + 32);                  // clothes +
+        Play.Tap(1100, 297);                            // name label opens the keyboard
+        Play.Do("frames 1", "type Nadia", "frames 1");
+        Play.Tap("UIGameSelect.myTex_StartBtn[1]");
+        Play.WaitStage();
+        Game.getInstance().saveGame();
+    }
 
     [Fact]
     public void BootCreatesManagersLoadsTablesAndShowsTitle()
@@ -112,7 +152,11 @@
         Play.NewGame(0);
         MainCharStat.getInstance().myPlayTime = 3725;
         Game.getInstance().saveGame();
-        UIGameSelect menu = Play.ToGameSelect();
+        RestartAfterOtherGame();
+        // The other slot must show its own play time, not the one saved in slot 0.
+        Play.PickSlot(1);
+        Play.Do("frames 2");
+        Assert.DoesNotContain("001:02:05", Labels());
         Play.EmptySlot(2);
         Play.PickSlot(0);
         Play.Do("frames 2");
@@ -150,6 +194,27 @@
     }
 
     [Fact]
+    public void ACreatedCharacterKeepsItsNameClassAndLooksAfterARestart()
+    {
+        SaveNadia();
+        RestartAfterOtherGame();
+        Play.PickSlot(2);
+        Play.Do("frames 2");
+        // The menu names the stored character before the game is continued.
+        Assert.Contains("Nadia", Labels());
+        Play.Tap("UIGameSelect.myTex_StartBtn[1]");
+        Assert.Equal(GlobalRes.SCENE_STATUS_LOADSAVE, Game.getInstance().myLoadSceneStatus);
+        Play.WaitStage();
+        MainCharStat stat = MainCharStat.getInstance();
+        Assert.Equal(2, Game.getInstance().myUsedCharSlot);
+        Assert.Equal("Nadia", stat.myCharName);
+        Assert.Equal(GlobalRes.CLASS_SURVIVOR_ID, stat.myClassID);
+        Assert.Equal(1, stat.myHairIndex);
+        Assert.Equal(GlobalRes.NUM_CUST[1] - 1, stat.myHairColorIndex);
+        Assert.Equal(1, stat.myClothIndex);
+    }
+
+    [Fact]
     public void StartANewGameSavesTheSlotAndPosition()
     {
         Play.EmptySlot(2);
@@ -188,8 +253,9 @@
         stat.myQuestFinish[1] = true;
         Game.getInstance().saveGame();
         int level = stat.myLevel, exp = stat.myExp, coins = Game.getInstance().myCoin;
-        PP.StandInRestart();                                // a fresh start of the program's store
-        Play.ToGameSelect();
+        // A level equal to the other character's would prove nothing after the restart.
+        Assert.NotEqual(1, level);
+        RestartAfterOtherGame();
         Play.PickSlot(0);
         Assert.Equal(level, stat.myLevel);
         Play.Tap("UIGameSelect.myTex_StartBtn[1]");
@@ -229,6 +295,24 @@
         // data and not only the menu.
         Assert.False(PP.GetBool(GlobalRes.KEY_CHAR + GlobalRes.KEY_CHAR_SLOT + 1));
         Assert.False(Play.ToGameSelect().isSaveHere[1]);
+    }
+
+    [Fact]
+    public void DeletingASlotKeepsTheCharacterInAnotherSlot()
+    {
+        SaveNadia();
+        RestartAfterOtherGame();
+        Play.PickSlot(1);
+        Play.Tap("UIGameSelect.myTex_DeleteSave");
+        Play.Tap("UIGameSelect.myTex_Dialog_Confirm");
+        PP.StandInRestart();
+        UIGameSelect menu = Play.ToGameSelect();
+        Assert.False(menu.isSaveHere[1]);
+        Assert.True(menu.isSaveHere[2]);
+        // The flag alone could outlive the character, so her summary must still show too.
+        Play.PickSlot(2);
+        Play.Do("frames 2");
+        Assert.Contains("Nadia", Labels());
     }
 
     [Fact]
@@ -287,9 +371,13 @@
         Assert.InRange(game.myVal_MasterVol, 0.4f, 0.6f);
         // Read back as the next start of the program reads them.
         game.myVal_EnemyHPFlag = true;
+        game.myVal_ShowHelmFlag = true;
+        game.myVal_NoticationFlag = false;
         game.myVal_MasterVol = 1f;
         PP.StandInRestart();
         game.LoadSettings();
+        Assert.False(game.myVal_ShowHelmFlag);
+        Assert.True(game.myVal_NoticationFlag);
         Assert.False(game.myVal_EnemyHPFlag);
         Assert.InRange(game.myVal_MasterVol, 0.4f, 0.6f);
         // These taps turn the settings back: HP bars and helmet on, volume full at 641 past the
